The driver tests only ever check node output made of a single line, so nothing shows that a node printing several lines is reported in full, in order and line by line. This holds both for finished-node output and for the "Stdout:" section of the failure summary. Users read exactly that text when a build breaks, so both should be covered with multi-line output.

Today ShellNodeRunsAndReportsItsOutput runs "echo hi > out/a.txt; echo made" and compares the node's trimmed Output with "made". FailedNodeIsSummarised runs "echo oops @args.rsp; exit 3" and looks for "Stdout: \noops @args.rsp" in the summary. Each command writes exactly one line to stdout. A driver that kept only the first or the last line of a node's output, or joined the lines together, would still pass both tests. Yet the output and the summary's Stdout section are the text a user reads when a node goes wrong, and real tools rarely print only one line.

For the passing case I turn the Fact into a Theory. The redirect that creates out/a.txt stays fixed, and only the part that writes to stdout varies. The existing case keeps "echo made" → "made". A second case, "echo made; echo twice", must give "made\ntwice" after Trim. A Theory is better than a second Fact because the setup and the file check are identical, so the only thing that changes is the text under test. The comment over the command is updated to say the rest of the command writes to stdout and is reported in full.

For the failure summary I extend the command rather than adding another theory parameter. The test is already a Theory over rspExists, and crossing it with output shapes would add little. The command becomes "echo oops @args.rsp; echo again; exit 3". The Cmdline expectation is updated to match the new command, and the Stdout expectation becomes "Stdout: \noops @args.rsp\nagain". The @args.rsp token is still part of the command line, so the response-file check with either ":\n-O2\n" or ":\nnot found\n" should be unaffected. The annotation and ExitCode 3 lines stay as they are.

The backend runs on linux-x64 through the shell, so lines end in "\n", which is the convention the existing summary assertions already use. No check is dropped or loosened. Both tests now pin the order of the lines and require that the second line is actually reported.

@@ -39,14 +39,17 @@
 
         public void Dispose() => Directory.Delete(_root, true);
 
-        [Fact]
-        public void ShellNodeRunsAndReportsItsOutput()
-        {
-            // The redirected echo creates the declared output file, and the second echo goes to
-            // stdout, which the driver reports as the node's output.
-            var first = Build(Request(DagWith("echo hi > out/a.txt; echo made", null, "out/a.txt")));
+        [Theory]
+        [InlineData("echo made", "made")]
+        [InlineData("echo made; echo twice", "made\ntwice")]
+        public void ShellNodeRunsAndReportsItsOutput(string report, string expected)
+        {
+            // The redirected echo creates the declared output file, and the rest of the command
+            // writes to stdout, which the driver reports in full, line by line, as the node's
+            // output.
+            var first = Build(Request(DagWith("echo hi > out/a.txt; " + report, null, "out/a.txt")));
             Assert.True(first.Success);
-            Assert.Equal("made", Assert.Single(first.NodeFinishedMessages).Output.Trim());
+            Assert.Equal(expected, Assert.Single(first.NodeFinishedMessages).Output.Trim());
             Assert.True(File.Exists(Path.Combine(_root, "out/a.txt")));
         }
 
@@ -59,7 +62,7 @@
             // it, and the summary must show either its contents or "not found".
             if (rspExists)
                 File.WriteAllText(Path.Combine(_root, "args.rsp"), "-O2");
-            var result = Build(Request(DagWith("echo oops @args.rsp; exit 3", null, "out/x")));
+            var result = Build(Request(DagWith("echo oops @args.rsp; echo again; exit 3", null, "out/x")));
 
             Assert.False(result.Success);
             var summary = new StringWriter();
@@ -67,9 +70,10 @@
             Assert.Contains("Build failed with 0 successful nodes and 1 failed ones", summary.ToString());
             // The summary lists the failed node's annotation, command line and exit code, each on
             // its own line.
-            Assert.Contains("Annotation: Shell out/x\nCmdline: echo oops @args.rsp; exit 3\nExitCode: 3\n", summary.ToString());
+            Assert.Contains("Annotation: Shell out/x\nCmdline: echo oops @args.rsp; echo again; exit 3\nExitCode: 3\n", summary.ToString());
             Assert.Contains(rspExists ? ":\n-O2\n" : ":\nnot found\n", summary.ToString());
-            Assert.Contains("Stdout: \noops @args.rsp", summary.ToString());
+            // Every line the node printed appears under Stdout, in the order it was printed.
+            Assert.Contains("Stdout: \noops @args.rsp\nagain", summary.ToString());
         }
 
         [Theory]
